The back-key quit test accepts outcomes it should reject. If none of the repeated Escape presses reopens the confirmation, it taps Yes on a closed window anyway. It never checks that No leaves the game running. It only checks the shape of the saved date, not that it holds the current time. The test should pin each of these, so that a wrong clock or a stuck dialog fails with a clear message.

The test first presses Escape and checks that the quit prompt text appears. It then taps No and loops up to five times, pressing Escape until `HomeManager#1.objConfirmControls.objMain.activeSelf` turns true. The comment explains why: a frame in which the character attacks skips the key check. After the loop the test taps Yes straight away and never asks whether the dialog actually opened. If all five presses land in attack frames, the Yes tap goes to a hidden window. The next failure is `Assert.False(game.Running)`, which points at quitting rather than at the Escape handling. The comment also says No keeps the game running, but nothing asserts that, nor that No closes the dialog.

The last check is `Assert.Matches` on `OpenTheDoor1_date\ts\t` followed by six digit groups. Any well-formed stamp passes, including one nine hours off. That happens, for example, if quitting wrote local time on a UTC machine while the tally reads UTC plus nine hours, as `SavedDate` assumes. On that machine the value written would be about nine hours before `DateTime.UtcNow.AddHours(9)`. The present regex still matches, so the bug that breaks every later offline tally goes unnoticed.

I want the test to capture `DateTime.UtcNow.AddHours(9)` just before and just after the Yes tap. I pull the stamp out with a capture group, count the matches, and parse the stamp with `DateTime.ParseExact` using the same "yyyy-MM-dd-HH-mm-ss" format under `CultureInfo.InvariantCulture`. Then I require it to lie within a minute of that window. I use the invariant culture so the parse does not depend on the machine's calendar. The clock the game writes with is probably the same one it reads with in the tally test, where two hours on that clock shows as "2時間0分". So comparing against UTC plus nine hours is the right reference. I keep the one-minute slack wide because the stamp is truncated to seconds, and because the write may happen a little before the tap is processed. A nine-hour error still falls far outside it. A looser check, such as comparing only the date part, would miss an offset that does not cross midnight. Counting matches with `Regex.Matches` and requiring exactly one keeps the "once" in the test name honest. `Regex` needs `System.Text.RegularExpressions` and the parse needs `System.Globalization`, so both imports go at the top.

After No, I assert `game.Running` is true and the confirm window is inactive. After the loop, I assert it is active, so a handler that never reopens the dialog fails right there. All existing checks stay: the prompt text, the missing "Saved", the stopped game, and the second block where a fresh game writes no date.

Take a correct game quitting at 2024-05-01 12:00:30 on that clock. It writes "2024-05-01-12-00-30", which parses inside [before − 1 min, after + 1 min], and both the old and new checks pass. Now take a game that writes "2024-05-01-03-00-30". The old regex accepts it. The new range check rejects it, and the message names the saved time.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class OfflineAdsOptionsTests
@@ -150,20 +152,30 @@
     {
         using (var game = Game.AtHome())
         {
-            // Escape asks for confirmation, and No keeps the game running.
+            // Escape asks for confirmation, and No closes it and keeps the game running.
             Assert.Contains("txtNaiyo: ゲームをおわりますか？", game.Tap("key Escape"));
             game.Tap("OnConfirm_ButtonNo_Clicked");
-            // A frame in which the character attacks skips the key check.
+            Assert.True(game.Running);
+            Assert.False((bool)game.Get("HomeManager#1.objConfirmControls.objMain.activeSelf"));
+            // A frame in which the character attacks skips the key check, so a few presses are
+            // allowed, but one of them has to open the confirmation again.
             for (int i = 0; i < 5 && !(bool)game.Get("HomeManager#1.objConfirmControls.objMain.activeSelf"); i++)
             {
                 game.Tap("key Escape");
             }
-            // Quitting stops the game without printing "Saved", yet it writes the date entry in
-            // the yyyy-MM-dd-HH-mm-ss form.
+            Assert.True((bool)game.Get("HomeManager#1.objConfirmControls.objMain.activeSelf"));
+            // Quitting stops the game without printing "Saved", yet it writes exactly one date
+            // entry in the yyyy-MM-dd-HH-mm-ss form, holding the current time on the same clock
+            // that SavedDate uses.
+            var before = DateTime.UtcNow.AddHours(9);
             var quit = game.Tap("OnConfirm_ButtonYes_Clicked");
+            var after = DateTime.UtcNow.AddHours(9);
             Assert.False(game.Running);
             Assert.DoesNotContain("Saved", quit);
-            Assert.Matches("OpenTheDoor1_date\ts\t\\d{4}-\\d{2}-\\d{2}-\\d{2}-\\d{2}-\\d{2}", game.Prefs());
+            var dates = Regex.Matches(game.Prefs(), "OpenTheDoor1_date\ts\t(\\d{4}-\\d{2}-\\d{2}-\\d{2}-\\d{2}-\\d{2})");
+            Assert.Equal(1, dates.Count);
+            var saved = DateTime.ParseExact(dates[0].Groups[1].Value, "yyyy-MM-dd-HH-mm-ss", CultureInfo.InvariantCulture);
+            Assert.InRange(saved, before.AddMinutes(-1), after.AddMinutes(1));
         }
 
         using (var game = new Game())
